When the share window takes longer than a brief moment to load after a race, pressing share does nothing. The waiting tip may appear, then no window and no explanation, and later presses do not even repeat the tip. Sharing should keep waiting for the window for a reasonable time, adjustable in the inspector, and open it as soon as it is ready. If it never becomes ready, the player should be told, and the next attempt should show the waiting tip again. Pressing share repeatedly during the wait should open the window once, with the latest content.

The opening sequence rests on a fixed pause. `IECreateShareWin` makes sure a `Share_Win` object exists, yields `WaitForSeconds(0.1f)`, then asks `CaptureCam.getInstance()` once. If that returns null, the coroutine ends and the request is lost. The comment above the pause admits that it is only a transition, because there is no callback saying that the UI has finished loading. So 0.1 seconds is a guess, and a slower device or a heavier prefab can miss it without any sign.

The loss is made worse by `bFirstCreateShareWin`. The waiting tip is shown only while that flag is true, and the flag goes false as soon as the tip has been handled, whatever happens afterwards. A player whose first press fails has seen a message that the share is being generated, and then nothing. The second press runs the same sequence with no tip at all.

Raising the constant is the obvious small fix, but I reject it. A fixed pause of a second or more would slow down every share, including those where the window is already present, and would still be a guess. `CaptureCam.getInstance()` being non-null is the condition that the present code already trusts before it calls `OpenRaceSharePanel`, so I can check that same condition once per frame. The initial 0.1 second pause stays, which means a window that is ready by then opens at the same moment as today.

The polling needs an end, so I add a serialized `openWaitLimit` with a default of 3 seconds, counted from the end of the short pause. I measure it with `Time.realtimeSinceStartup`, because the limit is about how long a person waits, and a changed time scale should not stretch it. The loop tests for the instance before it tests the deadline, and the `if` after the loop asks again. One very long frame that jumps past the deadline while the window finishes loading therefore still opens it. A limit of 0 gives a single check, as now.

Take a window that becomes available 0.4 seconds after the press, with title "Player" and text "1200". Under the present lines the check at 0.1 seconds sees null and nothing opens. Under the new lines the loop keeps yielding and `OpenRaceSharePanel("Player", "1200")` runs on the first frame after 0.4 seconds. If the instance never appears, the present code ends silently at 0.1 seconds, whereas the new code gives up at about 3.1 seconds and shows `openFailStr`.

There is one case where waiting makes no sense. If the prefab cannot be loaded and no `Share_Win` was found, nothing is on its way. I keep the found or freshly instantiated object in a local `shareWin` and let the loop run only while it is non-null. A missing prefab then leads to the failure tip right after the short pause. The final check on `CaptureCam` is still made in that case, so an instance that comes from somewhere else still opens the panel as it does today. If the window is destroyed during the wait, the loop ends for the same reason.

A longer wait makes repeated presses matter more. Each call to `CreateShareWin` starts its own coroutine, so calls with "10" and "20" made 0.05 seconds apart currently open the panel at 0.1 seconds with "10" and again at 0.15 seconds with "20". With a limit of several seconds, impatient tapping would pile up waits and, on failure, a row of identical tips. I keep the running enumerator in `openShareRoutine` and stop it before starting the next one. The same two calls then open the panel once, with "20", which is the content the player ends up with today.

Ignoring new calls while one is pending would also avoid the pile-up, but it would keep the older title and text, and it would need a busy flag. Such a flag could stay set for good if the panel's object is deactivated mid-wait, since Unity stops the coroutine then. A leftover enumerator reference has no such effect: stopping it again is harmless and the next request starts normally. I clear the reference before calling `OpenRaceSharePanel`, so anything that call triggers sees no pending request.

On failure I set `bFirstCreateShareWin` back to true, because the wait that the tip announced never produced a window. The next press then shows the waiting tip again. After a successful opening the flag stays false, so the tip does not start appearing on every share.

Both messages need the same `ShowTips` call with the same second argument and the same `UNITY_EDITOR` exclusion, so I move that into a private `ShowShareTip`. Neither tip appears in the editor, which matches the present waiting tip. The failure text is a serialized string beside `languageStr1`, so it can be changed in the inspector in the same way. The in-race quest view calls `ShowShareWin()` with no arguments and takes nothing back. That signature and the one of `CreateShareWin` stay as they are.

A play mode test should pin down four things: an instance that appears after the short pause but within the limit opens the panel once; one that never appears opens nothing and makes the waiting tip available again; two quick calls open once with the second content; and a missing prefab does not use up the limit. The failure tip itself has to be checked in a device build, since the editor skips it. Whether 3 seconds suits the slowest supported devices also still has to be checked there.

@@ -7,7 +7,15 @@
 {
     [SerializeField]
     public string languageStr1 = "正在生成中，请稍等...";
+    //等待分享界面就绪的最长时间（秒），0 表示只检查一次
+    [SerializeField]
+    private float openWaitLimit = 3f;
+    //分享界面未能就绪时的提示
+    [SerializeField]
+    private string openFailStr = "分享界面打开失败，请稍后重试";
     private bool bFirstCreateShareWin = true;
+    //正在进行的打开流程，只保留最后一次请求
+    private IEnumerator openShareRoutine;
 
     public void ShowShareWin()
     {
@@ -22,22 +30,38 @@
     {
         if (bFirstCreateShareWin)
         {
-#if !UNITY_EDITOR
-            GameManager.DynamicWin.ShowTips(languageStr1, 1);
-#endif
+            ShowShareTip(languageStr1);
             bFirstCreateShareWin = false;
         }
+    }
+
+    //编辑器下不显示提示
+    private void ShowShareTip(string tip)
+    {
+#if !UNITY_EDITOR
+        GameManager.DynamicWin.ShowTips(tip, 1);
+#endif
     }
 
     public void CreateShareWin(string title, string jest)
     {
         ShowWaitTip();
-        StartCoroutine(IECreateShareWin(title, jest));
+
+        //重复点击时放弃上一次等待，以最新内容为准
+        if (openShareRoutine != null)
+        {
+            StopCoroutine(openShareRoutine);
+        }
+
+        openShareRoutine = IECreateShareWin(title, jest);
+        StartCoroutine(openShareRoutine);
     }
 
     IEnumerator IECreateShareWin(string title, string jest)
     {
-        if (!GameObject.Find("Share_Win"))
+        GameObject shareWin = GameObject.Find("Share_Win");
+
+        if (!shareWin)
         {
             UnityEngine.Object myUGUIPrefab = Resources.Load("2D/Share_Win");
 
@@ -47,6 +71,7 @@
                 if (go)
                 {
                     go.name = "Share_Win";
+                    shareWin = go as GameObject;
                 }
             }
         }
@@ -54,9 +79,24 @@
         //等待UI开始读取只是一个过度。UI读取是线程加载的，Unity无法回调得到UI是否读取完毕。
         yield return new WaitForSeconds(0.1f);
 
+        //读取可能比过度时间更长，逐帧检查直到界面就绪或超时。没有界面可等时不再等待。
+        float waitDeadline = Time.realtimeSinceStartup + openWaitLimit;
+        while (shareWin != null && CaptureCam.getInstance() == null && Time.realtimeSinceStartup < waitDeadline)
+        {
+            yield return null;
+        }
+
+        openShareRoutine = null;
+
         if (CaptureCam.getInstance() != null)
         {
             CaptureCam.getInstance().OpenRaceSharePanel(title, jest);
+        }
+        else
+        {
+            //界面没有打开，下次点击时重新显示等待提示
+            bFirstCreateShareWin = true;
+            ShowShareTip(openFailStr);
         }
     }
 
